The MIDI tests only check when notes start, never how long they sound. A composition where E2 came out as a quarter note would still pass, as long as the next note started on time. The event reader also takes it on trust that a quarter note spans 64 ticks without reading that from the file's header. It reads a meta event's length as a single byte, although the format stores it as a variable-length number. The tests should pin down each note's length in ticks, confirm the file's ticks per quarter note, and read meta events as the format defines them.

Events parses the single track of a saved file into (absolute tick, status, data) tuples. Each test then looks only at the start ticks of note-on events through NoteOnTimes, or at the ticks and data of tempo and program events. Note-offs appear in one place only: the first test lists their ticks for three back-to-back quarter notes. There, every note-off coincides with the next note-on, so a length error would show only in the last one. Nothing pairs a note-off with its note-on, so the duration part of words like E2 or Ab16 goes untested. One sign that the number after a note name is a length is the overlay test's end-of-track tick of 128 for E2.

I want a helper that turns the events into note lengths. For each 0x90 event it looks for the first later 0x80 event carrying the same note number in its first data byte, and takes the difference of their ticks. Matching by note number rather than by position matters for overlays. There C and E start together at tick 0, and their note-offs land at 64 and 128, so a positional match could pair the wrong ones. The helper works in the order notes start. Since I cannot rely on whether C or E is written first at tick 0, the overlay case sorts the lengths before comparing.

The new test saves "[midi \"C E2 G16\"]". Today the only checkable fact is the note-ons at 0, 64 and 192. With the helper the lengths are 64, 128 and 16. If G16 were misread as a quarter note, the start ticks would stay exactly the same and the new assertion would catch it. The overlay "[midi-overly [midi \"C D\"] [midi \"E2\"]]" should give 64, 64 and 128 once sorted. That confirms the overlay keeps E's half-note length rather than cutting it at D's start.

Every expected tick in these tests rests on 64 ticks per quarter note. The SetTempo case even converts ticks to microseconds by dividing by 64. Yet Events reads the track count at bytes 10 and 11 and never looks at bytes 12 and 13, where the header stores that division. Asserting that they hold 64 makes the assumption explicit. If the writer ever changed its resolution, the failure would point at the header instead of at scattered tick mismatches.

The meta event parsing has a narrower weakness. The current code reads the byte after the type as the whole length. The format encodes that length as a variable-length quantity, the same encoding as delta times. Tempo (FF 51 03) and end of track (FF 2F 00) fit in one byte, so today's files parse correctly. A text or track-name event of 128 bytes, however, would have its length read as 0x81 alone, which is 129. The walk would then drift into the middle of the next event.

I am pulling the delta-time loop out into a helper that reads a variable-length quantity and advances the index by reference, and using it for both delta times and meta lengths. I prefer that to a second copy of the do-while, because the two readings must agree on the encoding. The key for meta events is still 0xFF00 plus the type byte. It is now taken directly while reading instead of looking back at at - 2, which would be wrong once the length could span several bytes.

Existing callers see no difference. Events returns the same tuples for every file the tests write now, NoteOnTimes is untouched, and the program change and two-byte channel event rules stay as they are. I am moving the comment about 7-bit delta bytes onto the helper and rewording the meta event comment so it speaks of a variable-length length.

One edge remains in Durations. If a note-on ever had no matching note-off, First would throw and the test would fail with an exception rather than a silent wrong count. For a test helper that is acceptable, because a missing note-off is itself a broken file. The helper does not treat a note-on with velocity zero as a note-off. The first test already requires note-offs to appear as 0x80 events, so that case does not occur here.

@@ -46,6 +46,17 @@
     }
 
   /// <summary>
+  /// Reads a variable-length quantity at index at and moves at past it. Each byte carries 7 bits,
+  /// and a set high bit means another byte follows: 0x81 0x00 gives 128.
+  /// </summary>
+  static int VariableLength(byte[] b, ref int at)
+    {
+    int value = 0;
+    do value = (value << 7) | (b[at] & 0x7F); while ((b[at++] & 0x80) != 0);
+    return value;
+    }
+
+  /// <summary>
   /// The one track's events as (absolute time, status, data): checks the header and that the track's
   /// length field matches its bytes.
   /// </summary>
@@ -54,6 +65,8 @@
     Assert.Equal("MThd", System.Text.Encoding.ASCII.GetString(file, 0, 4));
     // Bytes 10 and 11 hold the track count, which must be 1.
     Assert.Equal(1, BigEndian(file, 10, 2));
+    // Bytes 12 and 13 hold the ticks per quarter note, which the tests below take to be 64.
+    Assert.Equal(64, BigEndian(file, 12, 2));
     Assert.Equal("MTrk", System.Text.Encoding.ASCII.GetString(file, 14, 4));
     // The track length at byte 18 must cover everything from byte 22 to the end, so nothing
     // follows the one track.
@@ -62,19 +75,19 @@
     int at = 22, time = 0;
     while (at < file.Length)
       {
-      int delta = 0;
-      // Delta times use 7 bits per byte, and a set high bit means another byte follows: 0x81 0x00
-      // gives 128.
-      do delta = (delta << 7) | (file[at] & 0x7F); while ((file[at++] & 0x80) != 0);
-      time += delta;
+      time += VariableLength(file, ref at);
       int status = file[at++];
-      // Meta events (0xFF) carry a type byte and then a one-byte length, and program changes
-      // (0xCx) have one data byte. Every other status is read as having two data bytes.
-      int length = status == 0xFF ? file[at + 1] : (status & 0xF0) == 0xC0 ? 1 : 2;
-      if (status == 0xFF) at += 2;
+      // Meta events (0xFF) carry a type byte and then a variable-length length, and program
+      // changes (0xCx) have one data byte. Every other status is read as having two data bytes.
       // Meta events are keyed as 0xFF00 plus their type, so end of track is 0xFF2F and tempo is
       // 0xFF51.
-      events.Add(Tuple.Create(time, status == 0xFF ? 0xFF00 | file[at - 2] : status, file.Skip(at).Take(length).ToArray()));
+      int key = status, length = (status & 0xF0) == 0xC0 ? 1 : 2;
+      if (status == 0xFF)
+        {
+        key = 0xFF00 | file[at++];
+        length = VariableLength(file, ref at);
+        }
+      events.Add(Tuple.Create(time, key, file.Skip(at).Take(length).ToArray()));
       at += length;
       }
     return events;
@@ -82,6 +95,35 @@
 
   static int[] NoteOnTimes(List<Tuple<int, int, byte[]>> events)
     { return events.Where(e => e.Item2 == 0x90).Select(e => e.Item1).ToArray(); }
+
+  /// <summary>
+  /// The length in ticks of each note, in the order the notes start: every note-on is paired with
+  /// the first later note-off of the same note number.
+  /// </summary>
+  static int[] Durations(List<Tuple<int, int, byte[]>> events)
+    {
+    var lengths = new List<int>();
+    for (int i = 0; i < events.Count; i++)
+      {
+      if (events[i].Item2 != 0x90) continue;
+      var off = events.Skip(i + 1).First(e => e.Item2 == 0x80 && e.Item3[0] == events[i].Item3[0]);
+      lengths.Add(off.Item1 - events[i].Item1);
+      }
+    return lengths.ToArray();
+    }
+
+  [Fact]
+  public void NotesLastAsLongAsTheirDurations()
+    {
+    // A number after the note name divides the whole note: E2 is a half note of 128 ticks and
+    // G16 a sixteenth of 16, while C without a number is a quarter of 64.
+    var events = Events(Saved("[midi \"C E2 G16\"]", "durations"));
+    Assert.Equal(new[] { 0, 64, 192 }, NoteOnTimes(events));
+    Assert.Equal(new[] { 64, 128, 16 }, Durations(events));
+    // In an overlay C and E start together at tick 0 and each keeps its own length.
+    var overlay = Events(Saved("[midi-overly [midi \"C D\"] [midi \"E2\"]]", "overlay-durations"));
+    Assert.Equal(new[] { 64, 64, 128 }, Durations(overlay).OrderBy(d => d).ToArray());
+    }
 
   [Fact]
   public void SavedCompositionIsAStandardMidiFile()
